The image-utility tests mostly check sizes and say little about the pixels. The cut test runs on a blank bitmap and only compares the size of piece 0, so pieces with the wrong content or position would still pass. It also only ever cuts into four pieces. The scale check never looks at colour, and transparency is tested only on exact white. I want these tests to check where pixels actually end up: every cut piece, several piece counts with no gaps or overlaps, the colours after scaling, and the tolerance when clearing near-matches. A regression in any of these should fail a test.

The image checks in this class are thin. `ImageCutByEachMode` builds a plain `new Bitmap(100, 100)`, asks `CalculateRectangle` for pieces 0 and 3 of four, then calls `Cut` and checks only the count and `pieces[0].Size`. A fresh bitmap is fully transparent black, so every pixel has the same ARGB value. A `Cut` that copied every piece from the top-left corner, or handed them back in the wrong order with matching sizes, would produce pieces that look identical to correct ones. The test could not tell them apart.

The count is always 4 and `FirstPercent` always 0.4. Only the first and last rectangles are checked. Nothing checks that the middle rectangles sit between them, that the pieces together cover the image, or that the pieces stay out of each other's way. The comment on the theory already spells out the arithmetic: 40 for the first piece and 60 split three ways. That arithmetic can be tested for other counts too.

The scale check confirms that 0.5 turns 40×20 into 20×10, but never looks at a colour, so a resize that lost the square would pass. The transparency check clears exact white with a tolerance of 10 and never uses that tolerance.

The common fix is source images whose pixels can be told apart, plus assertions on what lands in the output. I want one new helper that draws a gradient. Pixel (x,y) gets red `(x * 2) % 256`, green `(y * 2) % 256`, blue 128 and full alpha. For anything up to 128×128 every pixel then has its own colour. In a 100×100 image, the top-left of the bottom-right quarter (50,50) is (100,100,128) and its far corner (99,99) is (198,198,128). A piece copied from the wrong place can no longer match by accident. `SetPixel` over 10,000 pixels is slow but fine for a test.

I also want a helper that checks a cut piece against the source. It compares the piece's size with the rectangle, then compares the piece's pixel (0,0) with the source pixel at the rectangle's top-left. It does the same for the piece's bottom-right pixel and `Right - 1, Bottom - 1`. Two corners catch a shifted origin and a wrong extent, without a pixel-by-pixel loop. `Cut` returns something with a `Size`, but I have not checked whether its element type is `Bitmap` or `Image`. So the helper takes an `Image` and casts to `Bitmap` before `GetPixel`, which compiles either way. I cast `scaled` to `Bitmap` for the same reason.

In `ImageCutByEachMode` the blank bitmap becomes the gradient. The two rectangle asserts, the count and the existing `pieces[0].Size` check all stay. After them, a loop runs the corner check on every piece against `CalculateRectangle` for the same index. The rectangle asserts use the image only for its dimensions, so swapping in the gradient changes nothing they see. I extend the comment about index order to say each piece holds the pixels of its own rectangle.

For other counts I add a separate theory, `ImageCutPiecesTileTheWholeImage`, taking a mode and a count. I could have added columns to the existing theory, but its eight expected coordinates per row only pin the first and last pieces. What I want here is a property that holds for every piece. With a 100×100 image and `FirstPercent` 0.4, the first piece is always 40, and 60 divides evenly by 1, 2 and 4. So counts 2, 3 and 5 give remaining pieces of 60, 30 and 15, with no rounding for an implementation to treat differently. For TopFirst with five pieces, the heights are 40, 15, 15, 15 and 15, summing to 100. `MinPixel` stays 5, below every size, so the minimum rule never kicks in and the separate MinPixel test remains the only one that exercises it. I spread the rows over all four modes, using TopFirst and RightFirst twice with different counts.

That theory computes every rectangle and asserts three things. Each rectangle is inside (0,0,100,100) according to `Rectangle.Contains`. No two of them intersect. Their areas sum to 10,000. `IntersectsWith` uses strict comparisons, so neighbours such as (0,0,100,40) and (0,40,100,60) share an edge without counting as overlapping. That matters, because tiled pieces always touch. Inside the bounds and with no overlap, a total of 10,000 means every pixel is covered exactly once. That is the real requirement for cutting an image into pieces, and the existing checks never stated it. The theory then calls `Cut` with the same count and runs the corner check on each piece.

For scaling I add two colour checks after the size check. Halving maps the red square from x 10–19 and y 5–14 to roughly x 5–9.5 and y 2.5–7.5. Destination pixel (7,4) samples around source (15,9), well inside the square. Pixel (17,5) samples around source (35,11), in the white area to the right. Both sampling areas stay clear of the image border, where GDI+ resampling tends to blend in transparency, and clear of the red/white boundary. The implementation may use bilinear, bicubic or nearest-neighbour. An exact match would tie the test to one of those, so I use a tolerance helper that accepts up to 24 per channel, alpha included. It reports both colours when it fails.

For transparency I add a new fact, `ImageTransparentBackgroundHonoursTolerance`, with a 30×10 image in three bands: pure white, (252,252,252) and (200,200,200). It clears white with tolerance 10 and asserts the output size is unchanged, alpha 0 at (5,5) and (15,5), and an exact ARGB match for grey at (25,5). I do not know how `TransparentBackground` measures distance from the key colour. It could be per channel, a sum or a Euclidean distance. So the near-white band differs by 3 per channel, which is 3 per channel, 9 summed and about 5.2 Euclidean, all within 10. Grey differs by 55 per channel, which is outside 10 under any of those measures, and outside even if 10 meant a percentage of 255. The existing test already expects red to come through with its exact ARGB, so expecting the same for grey follows that precedent.

None of this changes an existing assertion. The size, count and rectangle checks all stay as they are, and the new checks only add to them. The JPEG part of the combined test stays as it is. JPEG at quality 50 on a 40×20 image with sharp edges rings too much for a colour check that would stay reliable. The tiling theory is the only new test that depends on the cut arithmetic beyond what the current comment says. I kept its inputs to the divisible cases so that it states a property rather than guessing how `CalculateRectangle` rounds.

@@ -42,6 +42,44 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Returns an opaque bitmap where pixel (x,y) has red 2x and green 2y, so every pixel of
+        /// an image up to 128×128 has its own colour and a misplaced copy shows up at once.
+        /// </summary>
+        static Bitmap Gradient(int width, int height)
+        {
+            var bitmap = new Bitmap(width, height);
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                    bitmap.SetPixel(x, y, Color.FromArgb(255, (x * 2) % 256, (y * 2) % 256, 128));
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Passes when every channel of actual, alpha included, lies within tolerance of expected.
+        /// Resampled pixels need this slack where copied pixels do not.
+        /// </summary>
+        static void AssertNearColor(Color expected, Color actual, int tolerance)
+        {
+            Assert.True(
+                Math.Abs(expected.A - actual.A) <= tolerance && Math.Abs(expected.R - actual.R) <= tolerance &&
+                Math.Abs(expected.G - actual.G) <= tolerance && Math.Abs(expected.B - actual.B) <= tolerance,
+                "Expected " + expected + " within " + tolerance + " but got " + actual);
+        }
+
+        /// <summary>
+        /// Checks that a cut piece has the size of its rectangle and carries the source pixels of
+        /// that rectangle at its top-left and bottom-right corners.
+        /// </summary>
+        static void AssertPieceMatches(Bitmap source, Rectangle rectangle, Image piece)
+        {
+            Assert.Equal(rectangle.Size, piece.Size);
+            var bitmap = (Bitmap)piece;
+            Assert.Equal(source.GetPixel(rectangle.Left, rectangle.Top).ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+            Assert.Equal(source.GetPixel(rectangle.Right - 1, rectangle.Bottom - 1).ToArgb(),
+                bitmap.GetPixel(rectangle.Width - 1, rectangle.Height - 1).ToArgb());
+        }
+
         [Fact]
         public void ImageCompressToJpegAndTransparentBackground()
         {
@@ -65,6 +103,32 @@
             var scaled = ImageUtility.Scale(RedSquareOnWhite(), 0.5);
             // A factor of 0.5 halves both sides, so 40×20 becomes 20×10.
             Assert.Equal(new Size(20, 10), scaled.Size);
+            // The scaled square covers about x 5 to 9.5 and y 2.5 to 7.5. Pixel (7,4) lies well
+            // inside it and pixel (17,5) well inside the white area, away from the edges where
+            // resampling blends neighbours, so both keep their colour within a small tolerance.
+            AssertNearColor(Color.Red, ((Bitmap)scaled).GetPixel(7, 4), 24);
+            AssertNearColor(Color.White, ((Bitmap)scaled).GetPixel(17, 5), 24);
+        }
+
+        [Fact]
+        public void ImageTransparentBackgroundHonoursTolerance()
+        {
+            // Three vertical bands: pure white, white off by 3 in each channel, and a grey 55 away
+            // from white. With a tolerance of 10 the first two bands must clear and the grey stays.
+            var bitmap = new Bitmap(30, 10);
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                using (var nearWhite = new SolidBrush(Color.FromArgb(252, 252, 252)))
+                    g.FillRectangle(nearWhite, 10, 0, 10, 10);
+                using (var grey = new SolidBrush(Color.FromArgb(200, 200, 200)))
+                    g.FillRectangle(grey, 20, 0, 10, 10);
+            }
+            var transparent = ImageUtility.TransparentBackground(bitmap, Color.White, 10);
+            Assert.Equal(new Size(30, 10), transparent.Size);
+            Assert.Equal(0, transparent.GetPixel(5, 5).A);
+            Assert.Equal(0, transparent.GetPixel(15, 5).A);
+            Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), transparent.GetPixel(25, 5).ToArgb());
         }
 
         /// <summary>
@@ -80,13 +144,16 @@
         public void ImageCutByEachMode(ImageCutMode mode, int x0, int y0, int w0, int h0, int xl, int yl, int wl, int hl)
         {
             var configure = new ImageCutConfigure { CutMode = mode, FirstPercent = 0.4, MinPixel = 5 };
-            var image = new Bitmap(100, 100);
+            var image = Gradient(100, 100);
             Assert.Equal(new Rectangle(x0, y0, w0, h0), ImageUtility.CalculateRectangle(image, 0, 4, configure));
             Assert.Equal(new Rectangle(xl, yl, wl, hl), ImageUtility.CalculateRectangle(image, 3, 4, configure));
-            // Cut returns the pieces in index order, so piece 0 has the first piece's size.
+            // Cut returns the pieces in index order, so piece 0 has the first piece's size, and
+            // every piece holds exactly the pixels of the rectangle computed for its index.
             var pieces = ImageUtility.Cut(image, 4, configure);
             Assert.Equal(4, pieces.Length);
             Assert.Equal(new Size(w0, h0), pieces[0].Size);
+            for (int i = 0; i < pieces.Length; i++)
+                AssertPieceMatches(image, ImageUtility.CalculateRectangle(image, i, 4, configure), pieces[i]);
         }
 
         [Fact]
@@ -96,6 +163,39 @@
             // below MinPixel, so piece 1 is raised to 30.
             var configure = new ImageCutConfigure { CutMode = ImageCutMode.TopFirst, FirstPercent = 0.9, MinPixel = 30 };
             Assert.Equal(30, ImageUtility.CalculateRectangle(new Bitmap(10, 100), 1, 3, configure).Height);
+        }
+
+        /// <summary>
+        /// With FirstPercent 0.4 on a 100×100 image the first piece takes 40 pixels and the other
+        /// 60 split evenly into one, two or four pieces, so for each mode and count the pieces
+        /// must stay inside the image, never overlap and together cover all 10000 pixels.
+        /// </summary>
+        [Theory]
+        [InlineData(ImageCutMode.TopFirst, 2)]
+        [InlineData(ImageCutMode.TopFirst, 5)]
+        [InlineData(ImageCutMode.LeftFirst, 3)]
+        [InlineData(ImageCutMode.BottomFirst, 5)]
+        [InlineData(ImageCutMode.RightFirst, 2)]
+        [InlineData(ImageCutMode.RightFirst, 3)]
+        public void ImageCutPiecesTileTheWholeImage(ImageCutMode mode, int count)
+        {
+            var configure = new ImageCutConfigure { CutMode = mode, FirstPercent = 0.4, MinPixel = 5 };
+            var image = Gradient(100, 100);
+            var bounds = new Rectangle(0, 0, 100, 100);
+            var rectangles = Enumerable.Range(0, count)
+                .Select(i => ImageUtility.CalculateRectangle(image, i, count, configure))
+                .ToArray();
+            foreach (var rectangle in rectangles)
+                Assert.True(bounds.Contains(rectangle), rectangle + " lies outside the image");
+            for (int i = 0; i < count; i++)
+                for (int j = i + 1; j < count; j++)
+                    Assert.False(rectangles[i].IntersectsWith(rectangles[j]), rectangles[i] + " overlaps " + rectangles[j]);
+            // Inside the bounds and without overlap, a total area of 10000 means no pixel is missed.
+            Assert.Equal(100 * 100, rectangles.Sum(r => r.Width * r.Height));
+            var pieces = ImageUtility.Cut(image, count, configure);
+            Assert.Equal(count, pieces.Length);
+            for (int i = 0; i < count; i++)
+                AssertPieceMatches(image, rectangles[i], pieces[i]);
         }
 
         [Fact]
